Right after a beat has been raised, the tracker still reports that same beat as the next one, with a time already past and its old place in the bar. If the tempo is replaced in that moment, the following beat also reuses the raised beat's count. The reported next beat should always be one still to come, and no raised beat's count should be used twice, so listeners can keep time.

NextBeatTime and NextBeatInBar read nextBeat and beatIndex directly. Those two fields do not move on at the instant a beat is raised: the emitted flag goes up first, and the prediction probably advances only once the hops just after the beat have been searched for its onset. In between, both fields still describe the beat that has already gone out, so the properties hand it back as the next one. The feed builds its grid from NextBeatTime and NextBeatInBar together, so a grid read in that stretch is anchored to a beat in the past.

The same gap shows in SetNextBeat. It stores the new hop and clears emitted but leaves beatIndex alone. That is right when the pending beat has not been raised, because it is only being moved. When it has been raised, the hop chosen here is for a different beat, at least half a period after lastEmitted, yet it inherits the old count. As far as I can tell only a tempo replacement gets here with emitted set, since the phase check probably backs out in that state; I still want the rule inside SetNextBeat, so that it holds for any caller.

Take a period of 50 hops, nextBeat at 1000 and beatIndex at 4, with the playhead at hop 1005 and the beat already raised. Today NextBeatTime converts hop 1000 and NextBeatInBar places index 4. With the change they use hop 1050 and index 5. If a tempo is adopted at that same hop, beatIndex stays at 4 today and the next beat raised carries 4 again; afterwards it carries 5. With emitted false, both properties and SetNextBeat give exactly what they give now.

The obvious alternative is to advance nextBeat and beatIndex as soon as the beat is raised. I decide against it because the onset search needs the raised beat's predicted hop, and the bar accents probably rely on the index as well, so both would need a second copy of the old values. Deriving the upcoming beat from emitted leaves the fields with their present meaning and puts the rule in one spot that the properties and SetNextBeat share. The derived time is the prediction plus one period, without the small onset correction that may follow, so it can shift slightly once the beat has been judged. That is acceptable for a prediction.

A listener that reads the properties while handling a beat will now probably see the following beat instead of the one it was just given, which is what the names promise. Adopting a tempo may also restart the downbeat evidence, so the bar position can still jump there for that separate reason; I leave that alone. A test should feed a steady click track and check after every block that NextBeatTime lies after Time once a tempo exists. A second should switch tempo just after a beat and check that the count moves on.

@@ -200,11 +200,23 @@
 	/// <summary>Tempo being followed, in beats per minute. Zero before the first estimate.</summary>
 	public double Bpm => hasTempo ? Hps * 60.0 / period : 0.0;
 
-	/// <summary>Predicted time of the next beat, in analysed seconds.</summary>
-	public double NextBeatTime => hasTempo ? envelope.TimeOfHop(nextBeat) : 0.0;
-
-	/// <summary>One-based position the next beat has within the bar.</summary>
-	public int NextBeatInBar => BeatInBar(beatIndex);
+	/// <summary>
+	/// Predicted time of the next beat still to be raised, in analysed seconds. Zero before the
+	/// first estimate.
+	/// </summary>
+	public double NextBeatTime => hasTempo ? envelope.TimeOfHop(UpcomingBeat) : 0.0;
+
+	/// <summary>One-based position the next beat still to be raised has within the bar.</summary>
+	public int NextBeatInBar => BeatInBar(UpcomingBeatIndex);
+
+	/// <summary>
+	/// Predicted hop of the next beat still to be raised. A raised beat keeps nextBeat and
+	/// beatIndex until it has been observed, so until then the upcoming one is a period further on.
+	/// </summary>
+	private double UpcomingBeat => emitted ? nextBeat + period : nextBeat;
+
+	/// <summary>Running count of the beat at <see cref="UpcomingBeat"/>.</summary>
+	private long UpcomingBeatIndex => emitted ? beatIndex + 1 : beatIndex;
 
 	/// <summary>The playhead in analysed seconds, the time of the newest hop analysed. Advances through silence as well.</summary>
 	public double Time => envelope.TimeOfHop(now);
@@ -667,6 +679,9 @@
 		// earliest valid beat.
 		for (; next - period > now && next - period - lastEmitted >= period / 2; next -= period) ;
 		nextBeat = next;
+		// A beat already raised but not yet observed has used up its count, so the beat placed here
+		// takes the following one; a beat that was only pending is moved and keeps its own.
+		beatIndex = UpcomingBeatIndex;
 		emitted = false;
 	}
 
